The cell controller can say which swatch sits in a given row and column, and how tall the whole layout is, but it cannot relate any of this to pixels. A control that draws the swatches itself has to rebuild row positions, including the thinner spacer rows, before it can handle a mouse click or outline a swatch. Let callers ask which group and swatch lie under a pixel position, and which rectangle a given swatch occupies, measured from the top left corner of the first cell. Existing queries, including the total height, must keep their results.

The controller already holds everything needed to place a swatch on screen: the column count, the cell width and height, the group spacing and the table of row runs. What it offers outward stops at rows and columns. CalcSwatchCell turns a group and swatch into a cell, and the only answer in pixels is CalcSwatchesHeight, which gives one total for the whole layout. Nothing says where an individual row begins or what lies at a given point.

That gap matters because the rows are not all the same height. A spacer counts as one row but is as tall as the group spacing, while a swatch row is as tall as a cell. A caller can therefore not divide y by the cell height. It has to ask about each row and add up the heights, which repeats the rule inside CalcSwatchesHeight. ThemeColorPanel keeps its own list of row tops and compares the mouse position against it, so the need is real, and the rule probably lives in two places today.

Take groups of 10, 0 and 5 swatches at 4 columns, with 40 by 40 cells and a spacing of 5. The total height is 205, as the present comment works out. A click at (50, 130) divided naively gives row 130 / 40 = 3, which is the spacer, so a caller would conclude that nothing was hit. The first group really ends at 120 and the spacer at 125, so the point is in row 4, column 1: the second swatch of the last group.

I want two public queries that are inverses of each other. FindColorIndexAt takes x and y and fills the same two out parameters that callers know from FindColorIndex. CalcSwatchBounds takes a group and swatch and returns a Rectangle, which is the natural type for painting and invalidating in Windows Forms and needs only the System.Drawing import. For the click above, the first gives group 2 and swatch 1, and the second gives x 40, y 125, width 40 and height 40 for that same swatch, which does contain the point.

The alternative is to publish a list of row tops and let callers search it. That hands out the intermediate data and still leaves each caller to write the search, the column division and the bounds checks. Storing the tops would also add state that goes stale when the cell height or the spacing changes, since both feed CalcSwatchesHeight at the moment it is called. Walking the runs on demand matches how the class describes its lookups, and the table has at most about two entries per group, so the walk is short.

The height rule should exist once. I put it in CalcRunHeight: the group spacing for a spacer, rows times cell height for a group. CalcSwatchesHeight then sums runs instead of asking IsGroupSpacing for every row. The result is the same, because a run is either wholly swatch rows or a single spacer row: 3 * 40 + 5 + 0 + 2 * 40 is still 205. Before any layout there are no runs and no rows, so both forms give 0.

FindRowIndexAt does the vertical half of the hit test. It walks the runs with a running top and a running row index, and stops at the first run whose bottom lies beyond y. Inside a group it adds the offset divided by the cell height. Inside a spacer it returns the spacer's row as it is, because a spacing larger than the cell height would otherwise push the division on into the next group. A run with no height, be it an empty group or a spacer with spacing 0, can never contain y and is passed over.

Negative y needs its own check. Integer division truncates toward zero, so -10 / 40 is 0, and a point just above the grid would land in the first row. A y at or past the total height runs off the table and also yields -1. The bottom edge is thus exclusive: with the example, 204 is in the last row and 205 is outside. ThemeColorPanel compares the mouse with the last row top plus the cell height inclusively, so moving it over would shift that one boundary pixel; I leave that caller alone here.

The horizontal check belongs in FindColorIndexAt. At 4 columns, x = 170 gives column 4, and a swatch index computed as row times columns plus column would run on to the first swatch of the group's next row. So x has to be below the column count times the cell width, and otherwise both results stay -1. Negative x is refused there too, for the same truncation reason.

Two kinds of miss deserve to be told apart, and FindColorIndex already has the vocabulary. On a spacer, both outputs are -1. On an unused cell at the end of a group, the group is known and only the swatch is -1. With the example, (10, 122) falls on the spacer and gives -1 and -1, while (90, 170) is row 5, column 2, which would be swatch 6 of a group of 5, so the answer is group 2 with swatch -1. I state this in the summary so callers can rely on it.

For the rectangle, CalcSwatchBounds lets CalcSwatchCell validate the indices and returns Rectangle.Empty when no row comes back. CalcRowTop supplies the y by the same walk in the other direction. Coordinates start at the first cell, so a panel with margins subtracts them before asking and adds them before drawing. The header comment should say where the origin is. The requirement to run UpdateLayout first holds for the new queries as well.

A test should use the 10, 0, 5 palette with scroll bar space switched off and a width of 160. It should check that the centre of every swatch's bounds leads back to that swatch, that the pixels 119, 120, 124 and 125 at x = 0 fall on group, spacer, spacer and group, and that x = 160, y = 205 and negative positions all miss. It should repeat the round trip with spacing 0 and with a spacing larger than a cell, and pin the total at 205 for the default sizes.

@@ -1,12 +1,14 @@
 /*
  * Maps a palette's swatch groups onto a grid of fixed-size cells, and maps between (row, column)
- * and (group, swatch). UpdateLayout first fixes the column count from the width, then builds a
+ * and (group, swatch), and between pixels and swatches, where (0, 0) is the top left corner of the
+ * first cell. UpdateLayout first fixes the column count from the width, then builds a
  * table of row runs. Each run is either a group's rows or a one-row spacer between groups. Every
  * lookup walks that table, so UpdateLayout must run before any query and again after the width or
  * the palette changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Interface;
 
@@ -149,6 +151,21 @@
 				{
 					colorSwatchIndex = swatchIndex;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the swatch under a pixel position. Both results are -1 on a spacer or outside the
+		/// grid; on an unused cell at the end of a group only the swatch is -1, as in FindColorIndex.
+		/// </summary>
+		public void FindColorIndexAt(int x, int y, out int groupIndex, out int colorSwatchIndex)
+		{
+			groupIndex = -1;
+			colorSwatchIndex = -1;
+			// Right of the last column, x would otherwise count on into the group's next row.
+			if (x >= 0 && x < this._totalCols * _cellWidth)
+			{
+				FindColorIndex(FindRowIndexAt(y), x / _cellWidth, out groupIndex, out colorSwatchIndex);
 			}
 		}
 
@@ -171,14 +188,28 @@
             }
         }
 
+		/// <summary>
+		/// Returns the pixel area of a swatch, or Rectangle.Empty if there is no such swatch.
+		/// </summary>
+		public Rectangle CalcSwatchBounds(int groupIndex, int colorSwatchIndex)
+		{
+			int		rowIndex;
+			int		colIndex;
+			CalcSwatchCell(groupIndex, colorSwatchIndex, out rowIndex, out colIndex);
+			if (rowIndex < 0)
+				return Rectangle.Empty;
+
+			return new Rectangle(colIndex * _cellWidth, CalcRowTop(rowIndex), _cellWidth, _cellHeight);
+		}
+
 		public int CalcSwatchesHeight()
 		{
 			int		height = 0;
-			for (int rowIndex = 0; rowIndex < this._totalRows; rowIndex++)
-			{
-				// With the example layout (5 swatch rows, 1 spacer), the default sizes give 5*40 +
-				// 5 = 205.
-				height += IsGroupSpacing(rowIndex) ? this._groupSpacing : this._cellHeight;
+			foreach (GroupRowRelationship item in _groupRows)
+			{
+				// With the example layout (5 swatch rows, 1 spacer), the default sizes give 3*40 +
+				// 5 + 0 + 2*40 = 205.
+				height += CalcRunHeight(item);
 			}
 			return height;
 		}
@@ -242,6 +273,35 @@
 			}
 		}
 
+		int CalcRunHeight(GroupRowRelationship item)
+		{
+			return IsGroupSpacing(item) ? _groupSpacing : item.Rows * _cellHeight;
+		}
+
+		/// <summary>
+		/// Returns the row, spacers included, that covers the pixel line y, or -1 outside the grid.
+		/// </summary>
+		int FindRowIndexAt(int y)
+		{
+			if (y < 0)
+				return -1;
+
+			int		top = 0;
+			int		firstRow = 0;
+			foreach (GroupRowRelationship item in _groupRows)
+			{
+				int		height = CalcRunHeight(item);
+				if (y < top + height)
+				{
+					// A spacer is a single row, even when it is higher than a cell.
+					return IsGroupSpacing(item) ? firstRow : firstRow + (y - top) / _cellHeight;
+				}
+				top += height;
+				firstRow += item.Rows;
+			}
+			return -1;
+		}
+
 		bool IsGroupSpacing(GroupRowRelationship item)
 		{
 			return item.Index < 0;
@@ -271,6 +331,23 @@
 				}
 			}
 			return targetGroupRow;
+		}
+
+		int CalcRowTop(int rowIndex)
+		{
+			int		top = 0;
+			int		firstRow = 0;
+			foreach (GroupRowRelationship item in _groupRows)
+			{
+				if (rowIndex < firstRow + item.Rows)
+				{
+					top += (rowIndex - firstRow) * _cellHeight;
+					break;
+				}
+				top += CalcRunHeight(item);
+				firstRow += item.Rows;
+			}
+			return top;
 		}
 		#endregion
 
